The MPI51X pattern can switch the instrument between calibration and user mode and can ask about calibration, checking and bootloader modes, but it never says which mode the instrument is in. A caller has to put three separate yes/no questions and combine the answers, and other parts of the program never learn that a switch happened. We want one question that yields the current mode, the last known mode readable without contacting the device, and a notification when it changes. A mode must not outlive reconnecting, a firmware update or a failed switch. Existing calls keep their results.

The mode of the instrument is spread over five members here. EnterCalibration and EnterUserMode each forward a command to Realizer.MB and return nothing, CheckCalibrationMode and CheckCheckingMode forward a question to the same board, and CheckBootloaderMode forwards a question to Realizer itself. Each is a single expression, so whatever the pattern learns from a call is gone once the call returns.

That leaves real work to every caller. To show a mode, a caller has to know that three questions exist, choose an order for them and decide what three negative answers mean. Two callers can easily decide differently. And if one part of the program calls EnterCalibration, another part that shows the mode has no way to hear about it short of polling the instrument with more questions.

The pattern is the right place to fix this, because these commands and answers all pass through it. MPI516 derives from this pattern with its own serial controller, so anything public added here reaches it by inheritance, and the signatures it inherits today stay as they are. Putting the tracking into the controller is the obvious alternative, but the calibration calls deliberately go to the measurement board directly, so a controller-level record would probably miss exactly the switches that matter.

I introduce an enum, MPI51XDeviceMode, with Unknown first so that a new object starts there by default, followed by User, Calibration, Checking and Bootloader. Unknown is essential. Without it the pattern would have to claim user mode before anybody has asked the instrument, and that would be a guess presented as a fact. The enum sits outside the generic class, so callers can name it without spelling out the type argument.

KnownMode holds the last thing learned, and KnownModeChanged fires only when that value really changes. I keep the event a plain System.EventHandler: the handler receives the pattern as sender and the new value is already in KnownMode when it runs. A dedicated arguments class carrying the previous mode would be more code for something nobody needs yet. The event fires on whichever thread made the call, and the comment says so, since a window subscribing to it has to marshal the call itself.

The three check methods keep returning exactly what the device answered, but the answer now passes through RecordModeAnswer. A positive answer sets the corresponding mode. A negative one is weaker evidence: it only disproves that single mode. So if KnownMode is Calibration and CheckCalibrationMode gives false, KnownMode drops to Unknown, whereas a false from CheckBootloaderMode while KnownMode is User leaves User alone. Treating every negative as Unknown would throw away good knowledge on each routine poll.

DetermineMode is the single question. It asks about the bootloader first, because an instrument waiting for firmware probably cannot answer the measurement board questions sensibly, then about calibration, then about checking. If all three are negative it reports User. That last step is an inference: these members offer no positive test for user mode, and the only modes they can ask about have been ruled out by then.

DetermineMode deliberately does not go through the public check methods. Suppose KnownMode is Calibration and the operator has since moved the instrument to checking mode. Through the public methods, the negative calibration answer would first produce Unknown and the positive checking answer would then produce Checking, so subscribers would see two changes for one event. QueryMode therefore asks the device without recording anything, and the result is stored once.

As a concrete case, take an instrument in calibration mode. Under the present lines a caller gets false from CheckBootloaderMode, true from CheckCalibrationMode and false from CheckCheckingMode, and has to derive the mode from that. Under the new lines DetermineMode asks the first two, stops, returns Calibration and leaves KnownMode at Calibration; if it was Unknown before, the event fires once. Calling DetermineMode again gives the same result and no event.

Switching needs care when it fails. If the board throws halfway through EnterCalibration, the command may or may not have taken effect, so keeping the previous mode would be as wrong as claiming the new one. SwitchMode starts from Unknown, adopts the target only after the command returns, and records the outcome in a finally block. With KnownMode at User and a throwing board, the caller still receives that exception and KnownMode ends at Unknown. It takes a lambda rather than a method group, so it does not matter whether the underlying command happens to return a value.

A command that returns without an exception is taken at its word. I could follow each EnterCalibration with CheckCalibrationMode to confirm it, but that adds a device exchange to a call that today makes only one, and the instrument might need time before it answers truthfully. If the board quietly ignores the command, KnownMode is wrong until the next question, and a negative CheckCalibrationMode or a call to DetermineMode corrects it. The comment on KnownMode says that it is the last known state and not a live reading.

A remembered mode also has to expire. After Open or Close returns true the connection is a different one or gone, and the instrument may have been power-cycled or swapped, so KnownMode goes back to Unknown. When either returns false I leave it alone, since nothing was established by the call. UpdateProcess ends in Unknown whether it succeeds or throws, because new firmware probably restarts the instrument and an interrupted update may leave it in the bootloader. The value passed as path and any exception go through untouched.

One thing still has to be checked against the device: whether the calibration and checking questions can both be answered positively at the same time. I assume they exclude each other. If they do not, DetermineMode still gives a stable answer, because calibration is asked first, but a caller alternating between CheckCalibrationMode and CheckCheckingMode would make KnownMode swing back and forth and raise the event every time.

Tests should use a controller whose board gives scripted answers. They should pin that KnownMode is Unknown on a new object, that each positive check sets its own mode, and that a negative check clears only its own mode. They should also cover a throwing EnterUserMode ending in Unknown with the exception preserved, Close returning false keeping the mode, and DetermineMode raising at most one event when the mode moves from Calibration to Checking. The existing methods should be asserted to return the scripted answers unchanged.

@@ -17,6 +17,37 @@
 namespace Telbetor.Devices.Products.Major.MPI.MPI51X
 {
     /// <summary>
+    /// Режим работы устройства
+    /// </summary>
+    public enum MPI51XDeviceMode
+    {
+        /// <summary>
+        /// Режим неизвестен: устройство ещё не опрошено или сведения о режиме устарели
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Пользовательский режим
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Режим калибровки
+        /// </summary>
+        Calibration,
+
+        /// <summary>
+        /// Режим поверки
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// Режим самозагрузки
+        /// </summary>
+        Bootloader
+    }
+
+    /// <summary>
     /// Паттерн MPI-516/415
     /// </summary>
     [ComponentDataStoragePlace("MPI51X")]
@@ -44,6 +75,17 @@
         public decimal UpdateProgress => Realizer.UpdateProgress;
 
         /// <summary>
+        /// Последний известный режим устройства. Чтение свойства не обращается к устройству,
+        /// поэтому режим, изменённый на самом устройстве, станет известен только после опроса.
+        /// </summary>
+        public MPI51XDeviceMode KnownMode { get; private set; }
+
+        /// <summary>
+        /// Возникает после изменения <see cref="KnownMode"/> в том потоке, который обратился к устройству.
+        /// </summary>
+        public event System.EventHandler KnownModeChanged;
+
+        /// <summary>
         /// Получает строковое представление результата определения параметров устройства.
         /// </summary>
         /// <returns>Строковое представление параметров устройства, которые требуются для определения устройства.</returns>
@@ -89,14 +131,28 @@
         /// </summary>
         /// <returns><see langword="true"/>, если операция прошла успешно, <see langword="false"/>, если операция не прошла.</returns>
         /// <exception cref="System.Exception">Ошибка при попытке открыть контроллер.</exception>
-        public bool Open() => ((IAccess)Realizer).Open();
+        public bool Open()
+        {
+            bool opened = ((IAccess)Realizer).Open();
+            if (opened)
+                ChangeKnownMode(MPI51XDeviceMode.Unknown);
+
+            return opened;
+        }
 
         /// <summary>
         /// Закрывает контроллер устройства.
         /// </summary>
         /// <returns><see langword="true"/>, если операция прошла успешно, <see langword="false"/>, если операция не прошла.</returns>
         /// <exception cref="System.Exception">Ошибка при попытке закрыть контроллер.</exception>
-        public bool Close() => ((IAccess)Realizer).Close();
+        public bool Close()
+        {
+            bool closed = ((IAccess)Realizer).Close();
+            if (closed)
+                ChangeKnownMode(MPI51XDeviceMode.Unknown);
+
+            return closed;
+        }
 
         /// <summary>
         /// Настраивает аппаратные ресурсы, необходимые для открытия и использования контроллера.
@@ -108,26 +164,26 @@
         /// Forwards straight to the measurement board, not through the controller's own
         /// EnterCalibration, so the controller's wrapper is bypassed here.
         /// </summary>
-        public void EnterCalibration() => Realizer.MB.EnterCalibration();
+        public void EnterCalibration() => SwitchMode(() => Realizer.MB.EnterCalibration(), MPI51XDeviceMode.Calibration);
 
         /// <summary>
         /// Like EnterCalibration, this goes straight to the measurement board rather than through
         /// the controller.
         /// </summary>
-        public void EnterUserMode() => Realizer.MB.EnterUserMode();
+        public void EnterUserMode() => SwitchMode(() => Realizer.MB.EnterUserMode(), MPI51XDeviceMode.User);
 
         /// <summary>
         /// Asks the measurement board directly. The controller's CheckCalibrationMode always
         /// returns true, so callers of this pattern get the board's real answer instead of that
         /// constant.
         /// </summary>
-        public bool CheckCalibrationMode() => Realizer.MB.CheckCalibrationMode();
+        public bool CheckCalibrationMode() => RecordModeAnswer(Realizer.MB.CheckCalibrationMode(), MPI51XDeviceMode.Calibration);
 
         /// <summary>
         /// Also answers from the measurement board, not from the controller's CheckCheckingMode,
         /// which always returns true.
         /// </summary>
-        public bool CheckCheckingMode() => Realizer.MB.CheckCheckingMode();
+        public bool CheckCheckingMode() => RecordModeAnswer(Realizer.MB.CheckCheckingMode(), MPI51XDeviceMode.Checking);
         /// <summary>
         /// Информация о статусе устройства
         /// </summary>
@@ -154,13 +210,42 @@
         /// <summary>
         /// Для проверки режима самозагрузки
         /// </summary>
-        public bool CheckBootloaderMode() => Realizer.CheckBootloaderMode();
+        public bool CheckBootloaderMode() => RecordModeAnswer(Realizer.CheckBootloaderMode(), MPI51XDeviceMode.Bootloader);
+
+        /// <summary>
+        /// Опрашивает устройство и определяет его текущий режим.
+        /// </summary>
+        /// <returns>Текущий режим; он же сохраняется в <see cref="KnownMode"/>.</returns>
+        public MPI51XDeviceMode DetermineMode()
+        {
+            MPI51XDeviceMode mode = QueryMode();
+            ChangeKnownMode(mode);
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Опрашивает устройство, не меняя <see cref="KnownMode"/>, чтобы подписчики не получали промежуточных значений.
+        /// </summary>
+        private MPI51XDeviceMode QueryMode()
+        {
+            if (Realizer.CheckBootloaderMode())
+                return MPI51XDeviceMode.Bootloader;
+
+            if (Realizer.MB.CheckCalibrationMode())
+                return MPI51XDeviceMode.Calibration;
+
+            if (Realizer.MB.CheckCheckingMode())
+                return MPI51XDeviceMode.Checking;
+
+            return MPI51XDeviceMode.User;
+        }
 
         /// <summary>
         /// Обновить прошивку
         /// </summary>
         /// <param name="path">Путь к файлу</param>
-        public void UpdateProcess(string path) => Realizer.UpdateProcess(path);
+        public void UpdateProcess(string path) => SwitchMode(() => Realizer.UpdateProcess(path), MPI51XDeviceMode.Unknown);
 
         /// <summary>
         /// Resets setup settings on the measurement board only; the charger/USB board is not
@@ -212,5 +297,52 @@
         /// </summary>
         public void SetDefaultProtocol() => Realizer.SetDefaultProtocol();
 
+        /// <summary>
+        /// Выполняет команду, меняющую режим устройства. Если команда завершилась ошибкой, режим считается неизвестным.
+        /// </summary>
+        /// <param name="command">Команда устройству</param>
+        /// <param name="reachedMode">Режим после успешного выполнения команды</param>
+        private void SwitchMode(System.Action command, MPI51XDeviceMode reachedMode)
+        {
+            MPI51XDeviceMode mode = MPI51XDeviceMode.Unknown;
+            try
+            {
+                command();
+                mode = reachedMode;
+            }
+            finally
+            {
+                ChangeKnownMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Учитывает ответ устройства о режиме. Отрицательный ответ опровергает только тот режим, о котором спрашивали.
+        /// </summary>
+        /// <param name="active">Ответ устройства</param>
+        /// <param name="mode">Режим, о котором спрашивали</param>
+        /// <returns>Ответ устройства без изменений.</returns>
+        private bool RecordModeAnswer(bool active, MPI51XDeviceMode mode)
+        {
+            if (active)
+                ChangeKnownMode(mode);
+            else if (KnownMode == mode)
+                ChangeKnownMode(MPI51XDeviceMode.Unknown);
+
+            return active;
+        }
+
+        /// <summary>
+        /// Запоминает режим и оповещает подписчиков, если он изменился.
+        /// </summary>
+        private void ChangeKnownMode(MPI51XDeviceMode mode)
+        {
+            if (KnownMode == mode)
+                return;
+
+            KnownMode = mode;
+            KnownModeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
     }
 }
